The dive log settings take a comma separated list of AUV sender ids, but nothing ever reads it. Code that needs to know whether a log record came from an AUV has to split and compare that raw string itself. The settings should expose the parsed sender ids and answer whether a given sender id is one of them. Messy input such as stray spaces, empty entries or duplicates should not count as ids.

The constructor takes `senderIdAUV`, documented as the ids to match in the data sender id field for AUV log files. It passes `jsonSettings`, `settingName` and `dispatcher` on to `SavableObject`, but `senderIdAUV` is never stored or parsed. The value is accepted and then lost. Any code that wants to tell AUV logs from other logs has no way to get it back from the settings object. This class owns the configuration for dive log recording, so it is the natural place to interpret that list.

I parse the string once, in the constructor, right next to `DefaultFileName = defFName;`. I split on commas, trim each piece, drop empty pieces and skip repeats, and keep the ids in a private `List<string>`. Two public members sit beside `DefaultFileName` and `Tags`. `SenderIdsAUV` returns the list as an `IReadOnlyList<string>`, so callers cannot change it. `IsAUVSender` returns true when a sender id, trimmed, is in the list. I considered storing the raw string in a property and splitting it on every check. That would repeat the parsing on a path that probably runs once per log record, and each caller would need to know the separator. I also thought of using an `ObservableCollection` to match `Tags`. The ids are fixed once the object is built, though, so nothing would ever be notified, and a read-only view fits better.

The comparison is ordinal and case-sensitive, the same as `List<string>.Contains`. The ids are probably equipment identifiers copied as they are, and folding case could make two distinct ids equal. A null or whitespace-only sender id returns false instead of throwing, because a record with an empty sender field is simply not an AUV record. The parameter default is `""`. Splitting that gives one empty entry, which is dropped, so the list is empty and every check returns false. That is the right meaning of "no AUV ids configured". The tag loading loop, `DefaultFileName` and the `Tags` contents stay as they are. The existing test builds the object without AUV ids and reads `Tags`, so it keeps its result.

Take the value "AUV01, AUV02,,AUV01". Today it is accepted and thrown away, and the object has no way to answer anything about it. With the parsing in place, `SenderIdsAUV` holds exactly AUV01 and AUV02, in that order. The second AUV01 and the empty entry between the two commas are skipped. `IsAUVSender(" AUV02 ")` returns true because the argument is trimmed. `IsAUVSender("auv02")` returns false, and so do `IsAUVSender(null)` and `IsAUVSender("")`.

A test should build the settings with that messy string and assert the exact sequence in `SenderIdsAUV`. It should check the true and false cases above for `IsAUVSender`. A second case should use the default empty string and assert an empty list and a false answer for any id.

@@ -40,6 +40,15 @@
 
 		DefaultFileName = defFName;
 
+		// The AUV sender ids arrive as a comma separated list. Each id is trimmed, and empty
+		// entries and repeats are dropped, so "A1, ,B2,A1" keeps A1 and B2 in that order.
+		foreach (var id in senderIdAUV.Split(','))
+		{
+			var trimmed = id.Trim();
+			if (trimmed.Length > 0 && !senderIdsAUV.Contains(trimmed))
+				senderIdsAUV.Add(trimmed);
+		}
+
 		if (tagsLoader != null)
 		{
 			// The loader is asked for the fixed tags file, and each returned key becomes a tag
@@ -67,4 +76,23 @@
 	/// Collection of tags loaded from the dive log tags file
 	/// </summary>
 	public ObservableCollection<Tags> Tags { get;} = new ObservableCollection<Tags>();
+
+	private readonly List<string> senderIdsAUV = new List<string>();
+
+	/// <summary>
+	/// Sender ids identifying AUV log files, parsed from the comma separated constructor value
+	/// </summary>
+	public IReadOnlyList<string> SenderIdsAUV => senderIdsAUV;
+
+	/// <summary>
+	/// Checks whether a data sender id belongs to one of the configured AUV sender ids
+	/// </summary>
+	/// <param name="senderId"> sender id read from the data (surrounding blanks are ignored) </param>
+	/// <returns> true when the id matches a configured AUV sender id exactly </returns>
+	public bool IsAUVSender(string? senderId)
+	{
+		if (string.IsNullOrWhiteSpace(senderId))
+			return false;
+		return senderIdsAUV.Contains(senderId.Trim());
+	}
 }
